The XML form of the tower upgrade level is fragile. The number is written and read under the machine's regional settings, so a negative level saved under one culture can fail to load under another. A comment or CDATA section around the number, an empty element or a typo throws out of the load instead of reporting failure through the return value. Levels should be saved the same way on every machine, and markup around the number should not matter. An unreadable level should make the read return false and keep the current level. Files that load today must still load.

The upgrade level goes to XML through a bare ToString and comes back through a bare int.Parse on node.InnerXml. Both calls use the current culture without saying so, and for an int the part that varies is the sign. The backing field is a plain int, so a negative level is possible, and its written form then depends on the NegativeSign of whichever machine saves it. An editing machine and a playing machine need not agree on that.

Take a level of -1 saved under a culture whose NegativeSign is U+2212, as Swedish can be with ICU data. Today the element holds that character followed by 1, and int.Parse under an English culture throws FormatException on it. With the invariant culture on the writing side the element holds a plain hyphen and 1, whatever the machine. A level of 3 is written as 3 before and after, so ordinary files keep their text.

The second weakness is the choice of InnerXml. It returns markup, not the value, so an element whose content is 3 followed by an XML comment hands int.Parse the digit plus the whole comment, and that throws. A CDATA section around the 3 fails the same way. InnerText yields just 3 in both cases, and it is already what the neighbouring mTowerTypeName case uses. One side effect is that a number wrapped in a stray child element is now accepted as well. I think that is harmless, since InnerText treats the name in the same way.

The third weakness is how failure is reported. The method returns bool and ends in return true, so there is an established way to say that a member could not be read, yet a bad number bypasses it with an exception. An empty element throws FormatException and 99999999999 throws OverflowException. Both should return false. Whatever drives the load probably combines these results and reports failure, but any code that relies on catching those exceptions has to be checked, because this is a change a caller can notice.

I could wrap int.Parse in a try block and keep the rest, but that would only cover the reporting and leave the culture problem in place. TryParse with an explicit culture covers both. It does set its out argument to 0 when it fails, so I parse into a local and assign the property only on success. A level of 2 already held by the object therefore stays 2 when the element contains abc, just as it stays when the element is absent.

Reading strictly with the invariant culture would be tidier, but it would break files that load now: one saved with U+2212 and read back on the same machine works today. So the reader tries the invariant culture first and falls back to the current one. Invariant goes first because that is what the writer now produces. For plain digits the two agree, so the order cannot alter an ordinary level. An old file with the foreign sign still cannot be read on a machine that does not know it, but it now yields false there instead of an exception.

NumberStyles.Integer is the style int.Parse applies by default, so surrounding whitespace and a leading sign stay accepted, and thousands separators stay rejected. The summary on the field says that 0 is the value kept when the element is missing. It needs to cover the unreadable case too, and it is more accurate to say that the value already held is kept. The comment about int.Parse throwing stops being true and goes with the call.

A test should write -1 under a cloned culture with an unusual NegativeSign and check that the element reads -1, then load it under the invariant culture. It should load a sign written in the current culture's own form, to pin down the fallback. It should also check 3 with a trailing comment and 3 in CDATA, and confirm that an empty element, abc and 99999999999 each return false and leave an earlier level of 2 untouched.

@@ -8,6 +8,7 @@
  * element.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace DRARORO
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0, which is also the value kept when XML has no mMaxUpgradeAvailable
-        /// element.
+        /// Defaults to 0. Reading XML keeps the value already held when the mMaxUpgradeAvailable
+        /// element is missing or its text is not a valid int. In the second case the read also
+        /// returns false.
         /// </summary>
         int _mMaxUpgradeAvailable;
         [PropertySortOrder(1)]
@@ -172,9 +174,14 @@
                     }
                 case "mMaxUpgradeAvailable":
                     {
-                        // int.Parse throws FormatException or OverflowException on text that is
-                        // not a valid int, rather than returning false.
-                        this.mMaxUpgradeAvailable = int.Parse(node.InnerXml);
+                        // InnerText leaves out comments and CDATA markers around the number. Text
+                        // that is not a valid int keeps the current level and fails the read.
+                        int level;
+                        if (!TryParseUpgradeLevel(node.InnerText, out level))
+                        {
+                            return false;
+                        }
+                        this.mMaxUpgradeAvailable = level;
                         break;
                     }
                 case "mTowerTypeName":
@@ -189,6 +196,20 @@
                     }
             }
             return true;
+        }
+        /// <summary>
+        /// Parses the text of an mMaxUpgradeAvailable element. Returns false when the text is not
+        /// a valid int, and level is then 0.
+        /// </summary>
+        private static bool TryParseUpgradeLevel(string text, out int level)
+        {
+            // The invariant form is the one SerializeToXml writes.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return true;
+            }
+            // Older files may hold the negative sign of the culture they were saved under.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out level);
         }
         protected override bool SerializeToXml(HPSerializationContext context,
             string nodeName)
@@ -201,7 +222,9 @@
                 context.XmlWriter.WriteAttributeString("Xref", Xref.ToString());
             }
             success &= base.SerializeToXml(context, "base");
-            context.XmlWriter.WriteElementString("mMaxUpgradeAvailable", mMaxUpgradeAvailable.ToString());
+            // Written in the invariant culture so that the file reads the same on every machine.
+            context.XmlWriter.WriteElementString("mMaxUpgradeAvailable",
+                mMaxUpgradeAvailable.ToString(CultureInfo.InvariantCulture));
             // A null name is written as an empty element, so it never becomes a missing element.
             context.XmlWriter.WriteElementString("mTowerTypeName", (mTowerTypeName == null) ? "" : mTowerTypeName);
             context.XmlWriter.WriteEndElement();
